Average, Variance and StandardDeviation can disagree with the samples in the window and stay wrong until Reset. After AddForTest, the forced value leaks into every later Average, so a sensor that returns to real readings reports an offset that never fades, and Rate is fitted on that mean. A very large reading, or a signal far from zero, can also leave Variance wrong or negative, which makes StandardDeviation NaN. After each Add, these figures should describe exactly the samples then in the window. Variance should still be NaN with fewer than two samples.

The mean and the sums behind the variance are maintained incrementally. When a value leaves the window, Add takes its share out of `_average` and rescales by n/(n-1). When a value enters, it scales by n/(n+1) and folds in the new share. `_N`, `_SumX` and `_SumX2` follow the same pattern through `addToVariance` and `removeFromVariance`. This is right only if the previous state was exactly right, because nothing ever compares it with `_sampleList` again.

`AddForTest` breaks that assumption for the mean. It writes the forced value into `_average` and leaves the window alone, as its comment says. The next Add treats that number as the mean of the listed samples and updates it. Both the pressure and the temperature sensor code call `AddForTest` and read `Average`, so this matters in ordinary use of the class.

With a full window of three filtered values of 10, `AddForTest(100)` sets `_average` to 100. If the next value to reach the window is also 10, the present arithmetic takes 10/3 from 100, giving about 96.67, multiplies by 3/2 to get 145, then computes 145 times 2/3 plus 10/3, which is 100 again. The window holds 10, 10, 10 and the mean says 100. The excess of 90 is scaled up by the removal and back down by the insertion, so for a steady window size above one it never decays. Computed from the window, the answer is 10 on that very call.

The sums have a quieter form of the same fault, through rounding. Suppose 1e9 reaches a window of three, followed by a run of 5s. The square of the first is 1e18, where neighbouring doubles are 128 apart, so adding 25 changes nothing. Two squares vanish that way, yet they are still subtracted later when those 5s leave. Once the window holds 5, 5, 5, `_SumX2` sits at 25 instead of 75 while `_SumX` is correctly 15. The variance becomes (25-225/3)/2, which is -25, and its square root is NaN. It stays there while 5s keep arriving. The true variance is 0.

Rebuilding raw sums on each call would clear that residue but not the loss of digits for a signal far from zero. Take window values 100000001, 100000002 and 100000003, whose variance is 1. The sum of squares is about 3e16, where doubles are 4 apart, and the squared sum divided by three has the same size. Their difference should be 2 but can only come out as a multiple of 4, so the present formula cannot return 1 for this window whatever the order of work.

I therefore want both changes together: rebuild from `_sampleList` on every Add, and sum distances from the oldest value rather than the values themselves. For the last example the distances are 0, 1 and 2, the sums are 3 and 5, and (5-9/3)/2 is exactly 1. The mean is the oldest value plus 3/3. The variance expression needs no alteration, since shifting every value by the same amount leaves the variance alone; only the worked example in its comment has to move to shifted numbers.

The shift also settles the sign problem. The oldest value is itself in the window and contributes a distance of zero, so at most N-1 distances are non-zero. That keeps the sum of squares above the squared sum over N by at least one Nth of itself, a margin far larger than rounding error for any sensible window. When all values are equal every distance is zero and the result is exactly zero. A two-pass sum of deviations from the mean would be just as sound, but it would need a differently defined field and a new formula for no gain here.

A narrower option is to make `AddForTest` leave `_average` alone, or remember the real mean and restore it later. The first breaks what the sensors want from it, which is to read the forced value back through `Average`. The second adds state to protect an incremental scheme that still drifts. Cost does not argue for the incremental form either: Add already rescans the whole list for the extremes on every call, so another pass over the same list keeps the work at the same order.

The trimming of the window stays as it is. The loop still runs twice, so a shrunk window still converges by losing up to two entries per call while gaining one, and the comment that explains this remains true. Once the mean no longer depends on what was removed, the loop only has to drop the oldest entry. The special branch for n equal to 1, which resets the mean to zero, has no remaining purpose.

Fewer than two samples need a check because callers may see them. With one sample the distance is zero, so the variance is 0/0, which is NaN, the same as a first sample gives today. Before any sample the three fields are still zero and the calculation is untouched, so that is NaN as well. One difference is for non-finite input: an infinite first sample gives an infinite mean now and will give NaN, though the present scheme also falls to NaN once such a value is taken out of a full window. Ordinary means may differ in the last digits.

An existing test feeds 10, 20 and 20 and expects an average of 16.25 and a variance of 3.125, with extremes of 15 and 17.5. Assuming the window there holds just those two values, the distances are 0 and 2.5, the mean is 15 plus 2.5/2, and the variance is 6.25 minus 3.125. All of these are exact in binary, so the equality check should still hold.

New tests should pin three things: that `Average` returns to the window's mean on the first Add after `AddForTest`; that a huge value passing through the window leaves a non-negative variance; and that a small spread on a large offset gives the right variance. An alpha of 0 makes the inputs reach the window unchanged, which keeps expected values easy to state. The comments that speak of incremental or running sums also need to match, including the one on `AddForTest`, where it is worth saying that the forced value lasts only until the next Add.

@@ -2,9 +2,9 @@
  * Smooths a stream of samples with a cascade of exponential filter stages. It then keeps a sliding
  * window of the filtered values, from which it derives a running mean, variance, min, max, a rate
  * from a line fit of the mean over time, and a stability flag. Each Add runs the whole pipeline in
- * this order: filter, window update with incremental mean and sums, min/max scan, rate fit,
+ * this order: filter, window update, mean and sums over the whole window, min/max scan, rate fit,
  * stability timer. The properties return what the last Add stored, except Variance and
- * StandardDeviation, which are computed from the running sums when read.
+ * StandardDeviation, which are computed from the window sums when read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
         private double _max;
         private double _min;
         /// <summary>
-        /// _N, _SumX and _SumX2 are the count, sum and sum of squares of the values in _sampleList,
-        /// kept in step by addToVariance and removeFromVariance.
+        /// _N is the count of the values in _sampleList; _SumX and _SumX2 are the sum and the sum
+        /// of squares of their distances from the oldest one. calcWindowStatistics rebuilds all
+        /// three on every Add.
         /// </summary>
         private double _N;
         private double _SumX;
@@ -178,38 +179,17 @@
                 }
             }
             _value = value;
-            double RemovedSample = 0;
-            int n = 0;
             // Runs twice so that, after the window is shrunk, the list loses up to two entries per
             // call while gaining one, and so converges to the new size.
             for (int i = 0; i < 2; i++)
             {
                 if (_sampleList.Count >= _samplingWindow)
                 {
-                    n = (int)_sampleList.Count;
-                    RemovedSample = _sampleList[0];
                     _sampleList.RemoveAt(0);
-                    removeFromVariance(RemovedSample);
-                    // Takes the oldest value out of the mean of n values: mean 4 of 2,4,6 minus
-                    // 2/3 gives 3.333, times 3/2 gives 5, the mean of 4 and 6.
-                    _average -= (RemovedSample / n);
-                    if (n > 1)
-                    {
-                        _average *= (double)((double)n / (double)(n - 1));
-                    }
-                    else
-                    {
-                        // With n equal to 1 the list is now empty, so the mean restarts at zero.
-                        _average = 0;
-                    }
-                }
-            }
-            n = (int)_sampleList.Count;
+                }
+            }
             _sampleList.Add(value);
-            addToVariance(value);
-            // Folds the new value into the mean of n values: mean 5 of two values plus 8 gives
-            // 5*2/3+8/3 = 6.
-            _average = _average * (double)((double)n / (double)(n + 1)) + value / (double)(n + 1);
+            calcWindowStatistics();
 
             // Rescanned on every call because removing the oldest value may remove the current
             // extreme.
@@ -282,21 +262,29 @@
             // see the first sample.
             _firstSample = false;
         }
-        private void addToVariance(double x)
-        {
-            _N++;
-            _SumX += x;
-            _SumX2 += x * x;
-        }
-        private void removeFromVariance(double x)
-        {
-            _N--;
-            _SumX -= x;
-            _SumX2 -= x * x;
-        }
-        /// <summary>
-        /// Sample variance from the running sums: for 2,4,6, SumX is 12 and SumX2 is 56, so
-        /// (56-144/3)/2 = 4.
+        /// <summary>
+        /// Rebuilds the count, both sums and the mean from the values now in _sampleList, so no
+        /// rounding error or forced value is carried over from an earlier call. The sums use
+        /// distances from the oldest value, which keeps them small when the signal sits far from
+        /// zero: 2,4,6 gives distances 0,2,4 and a mean of 2+6/3 = 4.
+        /// </summary>
+        private void calcWindowStatistics()
+        {
+            double oldest = _sampleList[0];
+            _N = _sampleList.Count;
+            _SumX = 0;
+            _SumX2 = 0;
+            foreach (double v in _sampleList)
+            {
+                double distance = v - oldest;
+                _SumX += distance;
+                _SumX2 += distance * distance;
+            }
+            _average = oldest + _SumX / _N;
+        }
+        /// <summary>
+        /// Sample variance from the window sums, which the shift to the oldest value does not
+        /// affect: for 2,4,6, SumX is 6 and SumX2 is 20, so (20-36/3)/2 = 4.
         /// </summary>
         private double getVariance()
         {
@@ -308,7 +296,8 @@
         }
         /// <summary>
         /// Sets the outputs straight to value and marks the signal stable, leaving the filter,
-        /// window, sums and Rate as they were.
+        /// window, sums and Rate as they were. The forced value lasts only until the next Add,
+        /// which computes the outputs from the filter and the window again.
         /// </summary>
         public void AddForTest(double value)
         {
